When stored UPD data holds a job separation method that the current model does not support, or a number that matches no method, the print ticket is still filled from that word. Treat such data as Off when reading, so tickets only carry choices the model offers. Supported methods the device is not configured for must still come through.

ConvertDataToPrintTicket reads the Separation word and checks only that the array is present and has length FeatureDataSize. Whatever number is in it then becomes the option for the ticket. The capability set is built by support: Off is listed whenever the model supports at least one of the two methods, and Offset and Rotate are listed only when the model supports them. So the reading side can name a choice that the capability set rebuilt a few lines earlier does not contain. Saved data that moves between models is the likely way to get there, though that is an inference on my part.

I want the reading side to apply the same support rule as the listing. IsSupportOffset and IsSupportRotateCollate already answer the question, so a small predicate over them is enough, and a word that fails it can take the existing fallback to Off. Enum.IsDefined alone would catch stray numbers but still let Rotate through on a model that only does offset. Testing the configured state instead would be too strict: a supported method that is not configured is still listed, with the DeviceSettings constraint, and turning it into Off would lose the user's choice.

Take a model that supports offset only and a stored word of 2. Today the length check passes and the ticket is given "Rotate"; with the predicate the word is refused and the ticket is given Off. A word of 3 matches none of the three methods, yet it passes today's check too; it also ends up as Off. On a model that supports rotate collate, 2 still becomes "Rotate", whether or not the device is configured for it.

Reading does not rewrite the stored word, so the data format is untouched. The predicate must run after the null and length checks, because it needs the first element. Tests should pin down each method with its support on and off, one supported but unconfigured method, and an undefined number. Whether AddToPrintTicket already drops unlisted options still has to be checked, but passing Off is probably right either way, since missing data does the same.

@@ -4,7 +4,8 @@
  * offset. Off is always listed, and each supported method is added as an option; a supported
  * method that the device is not configured for is still listed, but with the DeviceSettings
  * constraint. The conversion methods rebuild this capability set on each call, read missing or
- * wrongly sized data as Off, and write the chosen option's enum number.
+ * wrongly sized data, or a value the model does not support, as Off, and write the chosen
+ * option's enum number.
  */
 namespace Jalrovik.Driver.Core.UPDLibrary.Features
 {
@@ -133,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the model lists the value as an option, even if the device is not configured
+        /// for it. Numbers outside the enum are never offered.
+        /// </summary>
+        private bool IsOfferedSeparation(enumSeparation value)
+        {
+            return value == enumSeparation.Off
+                || (value == enumSeparation.Offset && IsSupportOffset)
+                || (value == enumSeparation.Rotate && IsSupportRotateCollate);
+        }
+
         public override void ConvertDataToPrintTicket(
             KxPrintTicket pt,
             KxPrintTicket ptData,
@@ -146,8 +158,10 @@
                 RemoveExistingPrintTicket(printCap, pt);
 
                 var b64 = updData.ReadData(UPDData.FeaturesEnum.Separation);
-                // A word of 2 becomes "Rotate"; data of any other length falls back to Off below.
-                if (b64 != null && b64.Length == FeatureDataSize)
+                // A word of 2 becomes "Rotate" when the model supports it; an unsupported or
+                // unknown word, or data of any other length, falls back to Off below.
+                if (b64 != null && b64.Length == FeatureDataSize
+                    && IsOfferedSeparation((enumSeparation)b64[0]))
                 {
                     var s = new Dictionary<string, string>
                     {
